The window CefApp opens has an empty caption. The taskbar and window switcher therefore show a nameless entry, and a slow page looks the same as one that failed: a plain white form. The caption should carry the page's title, with a readable name before the page supplies one, and should say when the page is loading or why it failed to load. Code holding a CefApp should be able to read the title, loading state and failure reason, and be told when any of them changes. A caption that a subscriber sets on the form must stay as set.

Initialize creates a Form, puts a ChromiumWebBrowser in it, sets BackColor to white, and after a 100 millisecond delay raises FormInitialized and shows the form. Nothing along that path gives the form a Text, so its caption is an empty string. The only name the window could have is one that a FormInitialized subscriber happens to assign.

The same gap hides the state of the page. The control knows its title, whether it is loading and whether the load failed, but CefApp publishes only Url and AppHandle, plus events about the window itself. A white form with no caption may be still loading, may have failed, or may be showing a page that really is white. A user cannot tell which, and neither can the code holding the object without picking the browser out of BrowserInitialized and subscribing to it directly.

CefSharp already raises what I need: TitleChanged, LoadingStateChanged and LoadError on the control. I keep three values on CefApp, Title, IsLoading and LoadFailure, and one event, PageChanged, raised when any of them changes. One event is enough because the three move together during a load, and a plain EventHandler matches Started, Disposed, Activated and Deactivated. Separate events would make a subscriber that redraws one status line attach three handlers to do one job.

The main hazard is threading. CefSharp raises these events on its own thread, not the one that owns the form, so assigning form.Text inside a handler would be a cross-thread call. I read everything I need from the event arguments immediately, since the frame object is only safe to use during the callback, and then post the state change to the form's thread.

For the posting I prefer the synchronization context to form.BeginInvoke. BeginInvoke throws when the form's handle is gone, and a browser event can easily arrive while the window is being torn down; checking the handle first still leaves a race. The context does not depend on this form's handle. I capture it right after new Form(), because constructing a Windows Forms control installs a context on a thread that has none, so reading it any earlier might give null.

An update can still be waiting in the queue when the object is disposed. Closing the form goes through Dispose, which cancels liveToken, so the posted callback checks that token before it does anything. Late browser events then neither touch a closed form nor raise PageChanged after disposal. The check runs on the form's own thread, so a close on that same thread cannot slip in between the check and the assignment.

Before the page reports a title, something readable has to stand in. The host part of Url is short and recognisable, so I use it when the string parses as an absolute address with a host, and the whole string otherwise. With about:blank the host is empty, so Title is about:blank. The constructor assigns this before calling Initialize, so Title is never null, even to code that reads it as soon as the constructor returns. A page that reports a blank title falls back to the same name.

Take a page titled Retro. Under the present lines the caption is an empty string before, during and after the load. Under the new ones it starts as the stand-in name, gains the suffix (loading) when the browser reports the load, reads Retro (loading) once the title arrives, and settles on Retro when loading ends.

Now suppose that same window loads again and the connection is refused. Today the caption stays empty. With the change, it goes to Retro (loading), then to Retro (failed to load: ERR_CONNECTION_REFUSED) when LoadError arrives with that text. The final loading notification turns IsLoading to false but leaves LoadFailure alone, so the reason stays in the caption instead of vanishing a moment after it appears. The next load that starts clears it.

Not every LoadError means the page failed. An embedded frame can fail while the main document is fine, so only the main frame counts. The Aborted code is what a load reports when it is stopped or replaced by another navigation, or when it turns into a download; calling that a failure would be wrong, so I skip it. If the error text comes back empty, the name of the error code stands in, which keeps LoadFailure meaningful whenever it is not null.

The compatibility question is FormInitialized. It hands the form to subscribers before Show, and a subscriber may well set Text there today. Overwriting that with the page title would take away something that works. So I remember the caption I last wrote and stop touching the form as soon as its Text is something else. That also covers a subscriber that sets the caption later, and one that deliberately clears it. Title and the other values still update in that case; only the caption is left alone.

I read the caption back from the form after writing it, instead of remembering the string I passed in. A window may not return every string exactly as given, for instance one containing an embedded null character. Comparing against the raw input would then mistake my own caption for somebody else's and quietly stop following the page.

One visible effect remains for subscribers that never touch Text: their window now has a caption where it was blank. That is the point of the request, but a form that hides its control box and relies on an empty Text to lose its title bar would get the bar back, and would have to clear Text itself in FormInitialized. Whether any subscriber does that still has to be checked; I think it is unlikely.

Tests should pin the sequence for a normal load, the stand-in name with and without a host, the failure reason surviving the end of the load and clearing on the next one, and the two ignored error kinds. They should also check that PageChanged stays silent when nothing differs, that it arrives on the form's thread, that nothing is raised after Dispose, and that a Text set in FormInitialized is still there after the page reports its title.

@@ -5,7 +5,8 @@
  * its handle through SetAppHandle, which raises Started. Form activation and deactivation set
  * isActivated and raise the matching events. Closing the form calls Dispose, which cancels the
  * token and raises Disposed; a callback on that token closes the form when Dispose is called
- * first.
+ * first. While the form is open, its caption and the Title, IsLoading and LoadFailure properties
+ * follow the page, and PageChanged is raised on the form's thread when one of them changes.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -32,15 +33,38 @@
         protected readonly CancellationTokenSource liveCTS;
         protected readonly CancellationToken liveToken;
 
+        /// <summary>
+        /// The window whose caption follows the page, and the context of the thread that owns it.
+        /// </summary>
+        private Form pageForm;
+        private SynchronizationContext pageContext;
+        /// <summary>
+        /// The caption UpdateCaption wrote last; any other text on the form belongs to a subscriber.
+        /// </summary>
+        private string shownCaption = string.Empty;
+
         public event EventHandler Started;
         public event EventHandler Disposed;
         public event EventHandler Activated;
         public event EventHandler Deactivated;
+        /// <summary>
+        /// Raised on the form's thread after Title, IsLoading or LoadFailure has changed.
+        /// </summary>
+        public event EventHandler PageChanged;
         public ParamEventHandler<Form> FormInitialized;
         public ParamEventHandler<ChromiumWebBrowser> BrowserInitialized;
 
         public string Url { get; }
         public IntPtr AppHandle { get; private set; }
+        /// <summary>
+        /// The title the page reports, or a name taken from Url until it reports one.
+        /// </summary>
+        public string Title { get; private set; }
+        public bool IsLoading { get; private set; }
+        /// <summary>
+        /// Why the page failed to load; null if it did not, and again once another load begins.
+        /// </summary>
+        public string LoadFailure { get; private set; }
 
         /// <summary>
         /// A static constructor runs once, before the first instance is created, so browser setup
@@ -62,11 +86,25 @@
             this.liveToken = liveCTS.Token;
 
             this.Url = url;
+            this.Title = GetDefaultTitle(url);
             // Initialize is async void, so the constructor returns before the form is shown and
             // AppHandle stays IntPtr.Zero until Started is raised.
             this.Initialize();
         }
 
+        /// <summary>
+        /// Names a page that has no title: the host of its address, or the whole text without one.
+        /// </summary>
+        private static string GetDefaultTitle(string url)
+        {
+            Uri address;
+            if (Uri.TryCreate(url, UriKind.Absolute, out address) && !string.IsNullOrEmpty(address.Host))
+            {
+                return address.Host;
+            }
+            return url;
+        }
+
         public void Dispose()
         {
             // After the first call the token reports cancellation, so a later call, such as one
@@ -111,6 +149,9 @@
         protected virtual async void Initialize()
         {
             Form form = new Form();
+            // Constructing a form installs a context on a thread that has none, so it is read after.
+            this.pageForm = form;
+            this.pageContext = SynchronizationContext.Current;
             ChromiumWebBrowser chromeWebBrowser = new ChromiumWebBrowser(this.Url);
             chromeWebBrowser.Dock = DockStyle.Fill;
 
@@ -121,8 +162,11 @@
                 BrowserInitialized?.Invoke(this, new ParamEventArgs<ChromiumWebBrowser>(chromeWebBrowser));
             };
 
+            TrackPage(chromeWebBrowser);
+
             form.Controls.Add(chromeWebBrowser);
             form.BackColor = Color.White;
+            UpdateCaption();
             form.Activated += (sx, ex) =>
             {
                 this.isActivated = true;
@@ -145,6 +189,7 @@
             await Task.Delay(100);
             if (!liveToken.IsCancellationRequested)
             {
+                // A subscriber that sets the form's Text here keeps that caption.
                 FormInitialized?.Invoke(this, new ParamEventArgs<Form>(form));
                 form.Show();
                 SetAppHandle(form.Handle);
@@ -158,6 +203,79 @@
             }, true);
         }
 
+        /// <summary>
+        /// CefSharp raises these events on its own thread, so their arguments are read at once and
+        /// applied later on the form's thread.
+        /// </summary>
+        private void TrackPage(ChromiumWebBrowser browser)
+        {
+            browser.TitleChanged += (sx, ex) =>
+            {
+                string title = ex.Title;
+                PostToPage(() => SetPageState(title, this.IsLoading, this.LoadFailure));
+            };
+            browser.LoadingStateChanged += (sx, ex) =>
+            {
+                // A new load clears the previous failure; the end of a load keeps its own.
+                bool loading = ex.IsLoading;
+                PostToPage(() => SetPageState(this.Title, loading, loading ? null : this.LoadFailure));
+            };
+            browser.LoadError += (sx, ex) =>
+            {
+                // Aborted marks a load that was stopped or replaced, not a page that failed.
+                if (ex.Frame.IsMain && ex.ErrorCode != CefErrorCode.Aborted)
+                {
+                    string failure = string.IsNullOrEmpty(ex.ErrorText) ? ex.ErrorCode.ToString() : ex.ErrorText;
+                    PostToPage(() => SetPageState(this.Title, this.IsLoading, failure));
+                }
+            };
+        }
+
+        private void PostToPage(Action update)
+        {
+            this.pageContext.Post(state =>
+            {
+                // Updates still queued when Dispose runs are dropped.
+                if (!liveToken.IsCancellationRequested)
+                {
+                    update();
+                }
+            }, null);
+        }
+
+        private void SetPageState(string title, bool loading, string failure)
+        {
+            string newTitle = string.IsNullOrWhiteSpace(title) ? GetDefaultTitle(this.Url) : title;
+            if (newTitle != this.Title || loading != this.IsLoading || failure != this.LoadFailure)
+            {
+                this.Title = newTitle;
+                this.IsLoading = loading;
+                this.LoadFailure = failure;
+                UpdateCaption();
+                this.PageChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            if (this.pageForm.Text == this.shownCaption)
+            {
+                string caption = this.Title;
+                if (this.LoadFailure != null)
+                {
+                    caption += " (failed to load: " + this.LoadFailure + ")";
+                }
+                else if (this.IsLoading)
+                {
+                    caption += " (loading)";
+                }
+
+                this.pageForm.Text = caption;
+                // Read back, because the window may not return every text exactly as it was set.
+                this.shownCaption = this.pageForm.Text;
+            }
+        }
+
         private void SetAppHandle(IntPtr handle)
         {
             // Only the first handle is kept, so Started is raised at most once.
